Setting up the map scroller goes wrong in three ways. Content between the panel height and 1300 units tall gets a lowest bound above 0, so the map flickers between two positions every frame. Content that fits in the panel is moved to the content's own lowest coordinate instead of the scroller's bound. Each repeated setup adds another BoxCollider to the object. The allowed range should never be inverted, short content should rest at the top, and the setup should be safe to run again when the map is rebuilt.

generalCollider takes two parameters called minY and maxY, and the class also has a public field called minY. Inside the coroutine the field is only reached as this.minY, which it gets from -maxHeight + 1300, with maxHeight being maxY - minY. Every other plain use of minY in the method means the parameter, that is the content's lowest coordinate. Update, Validate and OnPress all read the field and treat minY to 0 as the allowed range.

The first fault is the formula. Whenever maxHeight is below 1300 the field becomes positive, so the lower bound lies above the upper one. Scrolling is only switched off when maxHeight <= panelHeight. panelHeight is read from the parent UIPanel and defaults to 680 here. Any content height between the two values therefore turns on isRegisterHeight with an inverted range, and Validate and OnPress then send the target to opposite bounds.

Here is a worked case with content from -200 to 800 and a panel of 680. maxHeight is 1000, which gives a field minY of 300, and scrolling is on. The level map resets to Vector3.zero. On the first frame y is 0, which is within 20 of a bound, so the smoothing branch runs. Nothing moves, and OnPress sees 0 < 300 and sets the target to 300. The next frame moves y to 30, which is near no bound, so Validate keeps the target at 300 and the position jumps onto it. At 300 the smoothing branch runs again, OnPress (300 > 0) aims back at 0, and the next frame steps to 270. At 270 the distance to 300 is 30, so the drag branch runs, Validate (270 < 300) aims at 300 again, and the position jumps back. The map flickers between 270 and 300 forever.

The second fault is in the short-content branch. It writes _trans.localPosition = new Vector3(0, minY, 0), and that minY is the parameter. Take content from -400 to 200 with maxHeight 600. The map is shifted to y = -400, while the field is 700. The comment on the field says the lowest y should be negative. The branch almost certainly meant the scroller's own bound, and it never updates targetPos. A later setup that turns scrolling back on would then let the drag branch copy a stale target straight onto the position.

The third fault is that every call runs AddComponent<BoxCollider>. The level map starts the coroutine from its own code, and probably does so again whenever the map is rebuilt. Each run stacks one more collider on the same object, and the older ones keep their old size and center.

For the range I keep the 1300 offset and only cap the result at 0: minY = Mathf.Min(-maxHeight + 1300, 0f). Another fix the code seems to invite is deriving the bound from panelHeight, since that value is read right there. That would move the lower bound for every map that scrolls correctly today. The cap only changes heights where the range is inverted, and all taller content keeps exactly the bound it has now. When the cap applies, the range shrinks to the single point 0. Scrolling stays registered, so a drag there is pulled back by the existing edge smoothing instead of flickering.

In the same example, the new minY is 0. From a reset to zero the smoothing branch runs, and OnPress finds y neither below 0 nor above 0, so nothing moves. A drag of +5 sets the target to 5, the position moves to 0.5, and OnPress sets the target back to 0. The map settles at the top.

To end the shadowing for good I rename the parameters to contentMinY and contentMaxY and use them wherever the method means the content bounds. That covers the maxHeight line and the collider center. Plain minY in the method then always means the field. The level map passes its arguments by position, so its call still compiles and means the same thing. I considered keeping the names and writing this.minY in the short branch. That leaves the same trap for the next edit, so I prefer the rename.

The short branch then sets both targetPos and the position to new Vector3(0, minY, 0) with the field. Such content is at most panelHeight tall. As long as the panel is shorter than 1300, which the 680 default suggests is the normal case, the capped minY is 0 there and the content rests at the top. In the -400 to 200 example the map ends at y = 0 with a target of 0, rather than at -400. I leave the registered branch's target alone. If the old target or position lies beyond the new bounds, Validate and OnPress already pull them back.

For the collider I look up an existing BoxCollider first and add one only if none is found. The size and center are then reassigned as before. This assumes the object carries no hand-placed BoxCollider of its own, which is probably true because the setup comment says the object generates its own. Otherwise that collider would now be resized here.

I also update the header comment and the field's doc so they say minY never goes above 0 and that the setup may run again. Callers notice three things. Content shorter than 1300 no longer gets a positive bound. Short content is placed at 0 instead of at its lowest coordinate. A repeated setup keeps a single collider. Nothing else changes: ScrollTo, Reset, OnDrag, LockDrag and the per-frame logic stay as they are.

A test should cover four points. It should run the setup for heights of 600, 1000 and 2000 and check that minY is 0, 0 and -700. In the 1000 case, after a reset to zero, the position should stay at 0 over many frames. In the 600 case both the position and targetPos should be 0 and scrolling should be off. Running the setup twice on one object should leave exactly one BoxCollider, sized for the second call.

@@ -2,7 +2,8 @@
  * Scrolls the map content vertically. Drags and ScrollTo set targetPos, and Update moves the
  * transform toward or onto it within the range minY to 0. generalCollider has to run as a
  * coroutine first, because Update does nothing until it sets isRegisterHeight. The static instance
- * is whichever scroller awoke last.
+ * is whichever scroller awoke last. generalCollider never puts minY above 0 and may run again
+ * when the content changes; it then reuses the collider it made before.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     public Transform _trans;
     /// <summary>
     /// 最低的y应该为-的，以保证滑动正确
+    /// (generalCollider never sets it above 0, so the range minY to 0 is never inverted.)
     /// </summary>
     public float minY = 0f;
     public float panelHeight = 680;
@@ -36,25 +38,37 @@
         _trans = transform;
     }
     //计算min值
-    public IEnumerator generalCollider(float minY, float maxY)
+    public IEnumerator generalCollider(float contentMinY, float contentMaxY)
     {
         yield return null;
         if (_trans == null)
         {
             _trans = transform;
         }
-        maxHeight = maxY - minY;
-        this.minY = -maxHeight + 1300;
+        maxHeight = contentMaxY - contentMinY;
+        // The lowest position may never lie above the top one (0). Content shorter than 1300
+        // would otherwise get a positive minY, and Validate and OnPress would then pull the map
+        // back and forth between the two bounds every frame.
+        minY = Mathf.Min(-maxHeight + 1300, 0f);
         panelHeight = _trans.parent.GetComponent<UIPanel>().height;
 
         //生成本身collider 这种方式不错
-        BoxCollider col = _trans.gameObject.AddComponent<BoxCollider>();
+        // A repeated call, for example after the map is rebuilt, reuses the collider made
+        // before instead of stacking another one on the same object.
+        BoxCollider col = _trans.gameObject.GetComponent<BoxCollider>();
+        if (col == null)
+        {
+            col = _trans.gameObject.AddComponent<BoxCollider>();
+        }
 
         col.size = new Vector3(720, maxHeight+200, 1);
-        col.center = new Vector3(0, (maxY-200) / 2f, 0);
+        col.center = new Vector3(0, (contentMaxY-200) / 2f, 0);
         if (maxHeight <= panelHeight)
         {
-            _trans.localPosition = new Vector3(0, minY, 0);
+            // Content that fits in the panel rests at minY, which is 0 for anything up to 1300
+            // high. The target follows, so no stale value is picked up if scrolling is enabled
+            // again by a later call.
+            targetPos = _trans.localPosition = new Vector3(0, minY, 0);
             isRegisterHeight = false;
         }
         else
